Revives are either always on or always off for the whole game. The battle counts how many times the player has been revived, and passes that count to the revive dialogue, but nothing ever stops the player from reviving again. With revive enabled, a player can die and come back any number of times in one battle. Designers need a per-battle cap on revives. Once the cap is reached, death should lead straight to the normal loss. The interface also needs a way to ask how many revives are used and how many remain. With no cap set, behaviour must stay as it is today.

Today OnPlayerDied makes one decision. If GameSettings.m_reviveEnabled is true, it saves the current state into m_stateBeforeRevive and enters REVIVE. Otherwise it enters IDLE_BEFORE_END_LOSE. Revive then increments m_reviveCounter, restores the wall's health and puts the saved state back. The doc comment on m_reviveCounter says StartGame and Start reset it, and that it is passed to the revive dialogue. So the number exists and is tracked per battle, but this class never compares it against anything. With revive enabled, the fifth death in a battle is treated exactly like the first.

The gap is therefore a missing limit, not a missing counter. The natural home for the limit is a public int field next to m_reviveCounter, editable in the inspector like the other tuning fields on this component (m_difficultyRiseTime, the killstreak values, and so on). I call it m_maxRevivesPerBattle. A negative value means "no limit", and the default is -1, so every existing scene behaves exactly as before until someone sets it. Zero is meaningful too: death always goes to the lose idle, which matches what happens when revive is disabled in GameSettings.

I considered putting the cap in GameSettings next to m_reviveEnabled. That class is loaded from elsewhere and I do not want to touch its stored format. I also considered reading it from BattleProperties, which would let each battle in the XML carry its own cap. That would also change a data format other code reads. A field on this manager is the smallest change that stays inside the file. A per-battle XML value can come later and simply write into the field.

The core rule lives in one private helper, HasReviveLeft. It is true when the limit is negative or when m_reviveCounter is strictly below m_maxRevivesPerBattle. On top of it I expose a public CanRevive property that also requires GameSettings.m_reviveEnabled. OnPlayerDied then tests CanRevive in place of the bare setting. The "else" branch of OnPlayerDied is untouched, so a spent cap lands in IDLE_BEFORE_END_LOSE through SetState. That means the game-over sound, the music stop and the idle screen all run as they do now when revive is off.

Revive also needs a guard. ScreenGame calls Revive() when the player accepts the dialogue. The dialogue should only exist when a revive was available, but the cap is a public field and could be lowered while the dialogue is open. If Revive finds no revive left, it calls AbortRevive and returns. AbortRevive already sets Time.timeScale back to 1 and enters the lose idle, and that is the correct outcome. Without the time scale reset, the game would stay frozen at zero, because REVIVE set the scale to 0.0f on entry. The guard in Revive checks only HasReviveLeft, not m_reviveEnabled. Today Revive works whenever it is called, and I do not want to change that for a caller that invokes it with revive switched off. Only the new limit can turn it away.

For the interface I add two read-only properties beside the existing State property. RevivesUsed returns m_reviveCounter. RevivesRemaining returns -1 when there is no limit, and otherwise returns the limit minus the counter, clamped at zero with Mathf.Max. The clamp matters if the limit is lowered below the number already used mid-battle: a limit of 1 with a counter of 2 would otherwise report -1 and be confused with "unlimited". ShowReviveDialogue still receives m_reviveCounter as before. I leave its signature alone, because ScreenGame probably relies on it, and the new properties let the screen query the remaining count itself.

A worked example with m_maxRevivesPerBattle at 1 and revive enabled. On the first death m_reviveCounter is 0, and 0 < 1, so CanRevive is true and the state goes to REVIVE. Accepting calls Revive, the guard passes, and the counter becomes 1. On the second death, 1 < 1 is false, so CanRevive is false and the state goes straight to IDLE_BEFORE_END_LOSE. Under the present lines, that second death would open REVIVE again and the counter would climb to 2. During the first REVIVE, RevivesRemaining reads 1. After reviving it reads 0.

The default case, with m_maxRevivesPerBattle at -1, gives identical results to today. HasReviveLeft is always true, so CanRevive reduces to GameSettings.m_reviveEnabled, exactly the condition OnPlayerDied tests now. The guard in Revive never triggers, and RevivesRemaining reports -1. Nothing in the save data or in PlayerData is touched, since the cap is not stored anywhere persistent.

Some edge cases. A limit of 0 with revive enabled makes CanRevive false from the start, so every death goes to the lose idle and the revive dialogue never appears. The counter reset that already happens in StartGame and Start means the cap applies per battle, not per session, which is what the field name promises. Revive still increments the counter before restoring state, so the comparison in HasReviveLeft is against revives already spent, and a limit of N allows exactly N revives.

Some comments need mending so they stay true. The file's header says player death "opens the revive dialogue or loses". It now opens the dialogue only while revives remain for the battle. The m_reviveCounter comment gains a sentence that the dialogue stops being offered once the limit is reached. The OnPlayerDied comment now mentions the limit. Revive's summary notes that it falls back to the loss when no revive is left, and AbortRevive's summary notes that Revive can call it.

A test should pin these things down. With a limit of 1 and revive enabled, the first death leaves State at REVIVE. After Revive, a second death leaves State at IDLE_BEFORE_END_LOSE with Time.timeScale at 1. With the default limit, repeated death and revive cycles keep entering REVIVE, and RevivesRemaining stays -1. A further case lowers the limit to 0 while in REVIVE and checks that Revive ends in the lose idle instead of restoring m_stateBeforeRevive, and that RevivesRemaining reports 0 rather than a negative number.

@@ -3,8 +3,9 @@
  * resets the per-battle counters; after a short idle, ACTIVE ramps difficulty, enemy capacity,
  * spawn rate and speed toward the current BattleProperties until GameSettings.m_finalWaveTime
  * passes. The battle then waits for the field to clear, spawns the final wave, and wins when every
- * enemy is gone; player death opens the revive dialogue or loses. Handlers subscribed in OnEnable
- * turn kills, damage and gold into score, killstreaks and PlayerData totals. Start must run first,
+ * enemy is gone; player death opens the revive dialogue while revives remain for the battle, or
+ * loses. Handlers subscribed in OnEnable turn kills, damage and gold into score, killstreaks and
+ * PlayerData totals. Start must run first,
  * because LoadBattles builds the battle list, spawner, grid, player and input that all later code
  * reads.
  */
@@ -138,9 +139,16 @@
 
     /// <summary>
     /// Counts revives in the current battle; StartGame and Start reset it, and it is passed to the
-    /// revive dialogue.
+    /// revive dialogue. Once it reaches m_maxRevivesPerBattle the revive dialogue is no longer
+    /// offered.
     /// </summary>
     private int             m_reviveCounter;
+    /// <summary>
+    /// How many times the player may be revived in one battle. A negative value means no limit,
+    /// which is the default; zero means death always goes straight to the lose idle, as when
+    /// revive is disabled in GameSettings.
+    /// </summary>
+    public int              m_maxRevivesPerBattle       = -1;
     private readonly float  m_endIdleTime               = FINAL_WAVE_DELAY_DURATION;
     private readonly float  m_startIdleTime             = FINAL_WAVE_DELAY_DURATION;
     /// <summary>
@@ -894,7 +902,8 @@
     }
 
     /// <summary>
-    /// Restores normal time before the lose idle; otherwise its timer could never run out.
+    /// Restores normal time before the lose idle; otherwise its timer could never run out. Revive
+    /// also ends here when the battle's revive limit is already used up.
     /// </summary>
     public void AbortRevive()
     {
@@ -905,9 +914,16 @@
     /// <summary>
     /// Assigns the saved state directly, so the state timer and entry actions are not repeated and
     /// the interrupted phase resumes where it was. Raising OnKillAllEnemies then clears the field.
+    /// When m_maxRevivesPerBattle leaves no revive, the battle is lost through AbortRevive instead.
     /// </summary>
     public void Revive()
     {
+        if ( !HasReviveLeft() )
+        {
+            AbortRevive();
+            return;
+        }
+
         m_reviveCounter ++;
         m_player.m_player_wall.RestoreHealth();
         m_isLost = false;
@@ -987,9 +1003,9 @@
         m_player.m_input_active = false;
         m_isLost = true;
 
-        // With revive enabled the current state is saved so Revive can resume it; otherwise the
-        // lose idle starts at once.
-        if ( GameSettings.m_reviveEnabled )
+        // With revive enabled and a revive left for this battle, the current state is saved so
+        // Revive can resume it; otherwise the lose idle starts at once.
+        if ( CanRevive )
         {
             m_stateBeforeRevive = m_state;
             SetState( BattleState.REVIVE );
@@ -1048,6 +1064,43 @@
         // The setter assigns the state without SetState, so no entry actions run and m_stateTimer
         // keeps its old value.
         set { m_state = value; }
+    }
+
+    /// <summary>
+    /// True while the player may still be offered a revive in this battle: revive must be enabled
+    /// in GameSettings and the per-battle limit, if any, must not be used up.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return GameSettings.m_reviveEnabled && HasReviveLeft(); }
+    }
+
+    /// <summary>
+    /// Revives already used in the current battle.
+    /// </summary>
+    public int RevivesUsed
+    {
+        get { return m_reviveCounter; }
+    }
+
+    /// <summary>
+    /// Revives still available in the current battle, or -1 when m_maxRevivesPerBattle sets no
+    /// limit. Never negative otherwise, even if the limit is lowered below the revives used.
+    /// </summary>
+    public int RevivesRemaining
+    {
+        get
+        {
+            if ( m_maxRevivesPerBattle < 0 )
+                return -1;
+
+            return Mathf.Max( 0, m_maxRevivesPerBattle - m_reviveCounter );
+        }
+    }
+
+    private bool HasReviveLeft()
+    {
+        return m_maxRevivesPerBattle < 0 || m_reviveCounter < m_maxRevivesPerBattle;
     }
 
     private void HandleDebugToggleGrid( bool state )
